The resolution detail panel only redraws when a resolution is picked in the list. When the player ticks or unticks the approve toggle, or lobbies, the support percentage, progress bar, colour, supporter flags and lobby cooldown keep showing the old state until the player selects a resolution again. The panel also writes the approve toggle itself when it syncs it from supporter data or clears it. With the prefab's wiring, those writes reach the vote handler and can cast or withdraw the player's support. Clearing the toggle is one such case. The panel should follow the player's own actions at once, and its internal toggle syncing must never count as a vote.

Today every visible figure in this panel is computed inside SelectResolutionView. That method stores the resolution in CurrResolution and fills in the name, description, proposer and days left. It then computes the support share from resolutionManger.GetSupportPercentage, colours the bar green or red against RequiredSupport, writes the "x% / y%" text and the slider value, and rebuilds both flag lists from SupportersList. The targets, the cancel button, the approve toggle and the lobby block follow. Nothing else in the class repaints any of this.

ApproveWidgetHandle is the handler that the game's prefab wires to the approve toggle's onValueChanged. It calls currResolution.AddSupporter(player) or RemoveSupporter(player, cancelVoitng, false) and returns. Take five members, two of them supporters, and a requirement of 50 with a current share of 40. The panel reads "40% / 50%" in red, with two support flags and three disapproval flags. The player ticks approve, and the resolution's supporter list now probably contains them. The panel still shows 40%, red, two and three flags, because the handler does not redraw. The player only sees their vote counted after clicking the resolution in the list again. LobbyClick has the same gap. TryLobby probably moves support and starts the cooldown, yet the lobby button, its cost labels, the cooldown label and the bar stay as they were.

The second problem comes from how the toggle is written. ToggleApproval assigns aproveVoting.isOn, and so do ResetAprove and ResetApprove, and the file's own comment notes that this raises onValueChanged when the value changes. With the handler wired as the prefab does it, every such assignment looks like a player choice. ResetAprove is the clear case. It sets isOn to false no matter what is shown, so if the player supports the shown resolution, the write reaches ApproveWidgetHandle(false) and RemoveSupporter withdraws that support. A method meant to reset a widget ends up changing game state. The syncs in ToggleApproval and ResetApprove copy the current supporter data, so they mostly echo what is already true. They are harmless only because of that, and only as long as AddSupporter and RemoveSupporter tolerate repeats.

Once the handler redraws the panel, this stops being a side issue. The redraw has to write the toggle, and that write must not come back into ApproveWidgetHandle. So both parts belong in one change: the panel follows the player's actions, and its own writes to the toggle are never treated as actions.

For the redraw, I split SelectResolutionView. It keeps its signature and its contract: assign CurrResolution, then return false for no resolution and true otherwise. The drawing moves into a public RefreshView that works on the resolution already shown. SelectResolutionView becomes an assignment followed by return RefreshView(). The list view that forwards SelectResolutionView's result gets exactly the same value. The steps inside RefreshView keep their old order: header texts, cancel proposer, support, targets, cancel button, approval toggle, lobby block.

The support block becomes its own UpdateSupport method: percentage, colour, text, slider and both flag lists. The vote handler can then redraw just the part a vote can change. The check for whether the local player started the vote also moves into IsHumanInitiator, because RefreshView and the partial refresh both need it. The boolean expression stays the same, written against currResolution. That is the same object CurrResolution returns, and the player local in the old method goes away.

After ApproveWidgetHandle adds or removes the supporter, it calls RefreshSupportState. That runs UpdateSupport and then ToggleApproval, so the toggle is set from IsPlayerSupported after the vote. Suppose AddSupporter refuses the player for some reason. The toggle the player just ticked then goes back to off instead of claiming a vote that does not exist. The early returns stay in front of this, for no resolution and for the initiator's own vote, so in those cases nothing is redrawn, just as nothing is changed. LobbyClick calls the full RefreshView after TryLobby, because a lobby attempt touches support, cooldown and the player's resources together.

I leave Cancel alone. CancelVoting probably either starts a cancel vote or ends the resolution. Redrawing the same object right after could show a resolution that is no longer being voted on, and the list that owns the selection is in a better place to decide what to show next. The cancel button is also always hidden by ToggleCancel, so that path is not reachable from this panel today.

To mute the toggle writes, I add a syncingApproveToggle field and a SetApproveToggle helper. The helper sets the flag, assigns isOn and restores the previous flag value in a finally block. ApproveWidgetHandle returns at once while the flag is set. ToggleApproval, ResetAprove and ResetApprove all write through the helper. Unity's Toggle also offers SetIsOnWithoutNotify. I choose the flag for two reasons. It does not depend on the Unity version, and it silences only this panel's handler, so any other listener on the toggle is still told about the new value. That also keeps the intent behind the CurrResolution setter's ordering. The new value is still stored before ResetApprove runs, so other listeners see the new resolution. The setter comments now say that the reset is not treated as a vote, since the old comment promised that the handler would act on the new resolution.

Restoring the previous value of the flag, instead of setting it to false, keeps nesting safe if a listener ever triggers another sync. With the flag in place, the redraw inside the handler cannot loop. ToggleApproval writes isOn, and if that raises onValueChanged, the handler sees the flag and returns.

Direct calls are unaffected. A test that calls ApproveWidgetHandle(true) or (false) outside any sync still adds or removes the supporter, and now the figures also update. A test that wires the toggle the way the prefab does and then switches resolutions still sees a new CurrResolution object. The switch can no longer add the player to or remove them from the new resolution's SupportersList, because the sync in ResetApprove is muted. LobbyClick still checks availability and cooldown and still skips the action point check, so its conditions for calling TryLobby are unchanged.

Take the example above again after the change. Ticking approve adds the player. The panel immediately shows whatever GetSupportPercentage now returns, coloured against 50, with three support flags and two disapproval flags, since the player is now in SupportersList. Now call ResetAprove while the player supports the shown resolution. Before, the toggle went off and, through the wired handler, the support was withdrawn. After, the toggle goes off and the supporter list keeps the player.

Tests should cover several things. The progress text and the active flag counts should change right after ApproveWidgetHandle(true), without selecting again. With the handler wired to onValueChanged, ResetAprove must leave SupportersList intact. Switching between two resolutions must change neither supporter list. After LobbyClick, the lobby block should show the cooldown returned by CurrentLobbyCooldown. The file header and the method summaries for ApproveWidgetHandle, LobbyClick and ResetAprove are updated to describe the redraw and the muted writes.

@@ -6,7 +6,9 @@
  * before anything else because every helper reads currResolution. Flag widgets are pooled in two
  * lists that only grow; surplus widgets are hidden rather than destroyed. ApproveWidgetHandle
  * turns an approve choice into adding or removing the local player as a supporter of the
- * resolution being shown.
+ * resolution being shown and redraws the support figures; the panel's own writes to the approve
+ * toggle are never treated as such a choice. RefreshView redraws the shown resolution without a
+ * new selection, for example after a lobby attempt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,15 +88,20 @@
 	private ResolutionProposition prevResolution;
 	private ResolutionProposition currResolution;
 	/// <summary>
+	/// True while the panel itself writes the approve toggle; ApproveWidgetHandle ignores calls
+	/// made then, so syncing the toggle from supporter data never casts or withdraws a vote.
+	/// </summary>
+	private bool syncingApproveToggle;
+	/// <summary>
 	/// The setter stores the new resolution first and, when it differs from the one shown, resets
-	/// the approve toggle from it, so the toggle's callback acts on the new resolution.
+	/// the approve toggle from it without treating the reset as a vote.
 	/// </summary>
 	public ResolutionProposition CurrResolution {
 		get { return currResolution; } 
 		set
 		{
-			// The new value is stored before ResetApprove runs, so any toggle callback triggered
-			// by the reset already sees the new resolution.
+			// The new value is stored before ResetApprove runs, so other listeners on the toggle
+			// already see the new resolution; ApproveWidgetHandle ignores the reset itself.
 			prevResolution = currResolution;
 			currResolution = value;
 
@@ -123,18 +130,23 @@
 	public bool SelectResolutionView(UiUNBasicView resolutionView)
 	{
 		CurrResolution = resolutionView.CurrentActiveResolution;		
-
+		return RefreshView();
+	}
+
+	/// <summary>
+	/// Redraws the whole panel from the resolution already shown, without changing the selection,
+	/// so the panel can follow changes made while it stays open. Returns false and leaves the
+	/// displayed texts as they were when nothing is shown.
+	/// </summary>
+	public bool RefreshView()
+	{
 		if (currResolution == null)
 		{
 			return false;
 		}
 
 		ResolutionsManager resolutionManger = GlobalManager.Instance.resolutionsManager;
-		GlobalPlayer player = GlobalManager.Instance.Player;
-		// && binds tighter than ||, so this is true when the local player started the vote being
-		// held: the proposer on a normal vote, or the cancel proposer on a cancel vote.
-		bool humanInitiateVoiting = !CurrResolution.VoteForCancel && CurrResolution.Proposer == player 
-			|| CurrResolution.VoteForCancel && CurrResolution.CancelProposer == player;
+		bool humanInitiateVoiting = IsHumanInitiator();
 
 		if (!currResolution.VoteForCancel)
 		{
@@ -150,6 +162,37 @@
 		votingTimeName.text = string.Format("{0} - {1}", currResolution.VotingTime.ToString(), durationText);
 		UpdateCancelProposer();
 
+		UpdateSupport(resolutionManger);
+		UpdateTargetsList();
+
+		ToggleCancel(resolutionManger);
+		// Passes reset as false; the toggle state is taken from the resolution's supporter data
+		// either way.
+		ToggleApproval(currResolution, humanInitiateVoiting, false, resolutionManger);
+
+		UpdateLobbyButton(humanInitiateVoiting);
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when the local player started the vote being held: the proposer on a normal vote, or
+	/// the cancel proposer on a cancel vote.
+	/// </summary>
+	private bool IsHumanInitiator()
+	{
+		GlobalPlayer player = GlobalManager.Instance.Player;
+		// && binds tighter than ||.
+		return !currResolution.VoteForCancel && currResolution.Proposer == player
+			|| currResolution.VoteForCancel && currResolution.CancelProposer == player;
+	}
+
+	/// <summary>
+	/// Redraws everything that follows from who supports the resolution: the progress text,
+	/// colour and slider, and both flag lists.
+	/// </summary>
+	private void UpdateSupport(ResolutionsManager resolutionManger)
+	{
 		// The comparison uses the raw percentage, but the text rounds it: 49.6 against a
 		// requirement of 50 shows "50% / 50%" and is still coloured red.
 		float propositionPercenatage = resolutionManger.GetSupportPercentage(currResolution);
@@ -166,26 +209,29 @@
 		propositionProgressBar.value = propositionPercenatage * 0.01f;
 		UpdateDisapprovalFlags(resolutionManger);
 		UpdateSupportFlags(resolutionManger);
-		UpdateTargetsList();
-
-		ToggleCancel(resolutionManger);
-		// Passes reset as false; the toggle state is taken from the resolution's supporter data
-		// either way.
-		ToggleApproval(currResolution, humanInitiateVoiting, false, resolutionManger);
-
-		UpdateLobbyButton(humanInitiateVoiting);
-
-		return true;
+	}
+
+	/// <summary>
+	/// Redraws only what the local player's own vote can change: the support figures, the flags
+	/// and the approve toggle, which is set again from the supporter data so it always matches it.
+	/// </summary>
+	private void RefreshSupportState()
+	{
+		ResolutionsManager resolutionManger = GlobalManager.Instance.resolutionsManager;
+		UpdateSupport(resolutionManger);
+		ToggleApproval(currResolution, IsHumanInitiator(), false, resolutionManger);
 	}
 
 	/// <summary>
 	/// Ignored when nothing is shown or when the local player started the vote being held, so the
 	/// initiator's own support cannot be changed from here; true adds the player as a supporter,
-	/// false removes them and passes whether this is a cancel vote.
+	/// false removes them and passes whether this is a cancel vote. Calls made while the panel
+	/// writes the toggle itself are ignored. After a vote the support percentage, the flags and
+	/// the toggle are redrawn from the updated supporter data.
 	/// </summary>
 	public void ApproveWidgetHandle(bool state)
 	{
-		if (currResolution == null)
+		if (syncingApproveToggle || currResolution == null)
 		{
 			return;
 		}
@@ -215,6 +261,8 @@
 			{
 				currResolution.RemoveSupporter(player, cancelVoitng, false);
 			}
+
+			RefreshSupportState();
 		}
 	}
 
@@ -275,7 +323,8 @@
 
 	/// <summary>
 	/// Checks availability and cooldown again at click time, but not action points, before playing
-	/// the optional sound and calling TryLobby.
+	/// the optional sound and calling TryLobby. After an attempt the whole panel is redrawn, so the
+	/// new support share, costs and cooldown show at once.
 	/// </summary>
 	public void LobbyClick()
 	{
@@ -289,6 +338,7 @@
 				soundManager.PlaySound(soundManager.LobbyButtonSound);
 			}
 			CurrResolution.TryLobby();
+			RefreshView();
 		}
 	}
 	/// <summary>
@@ -424,8 +474,7 @@
 			aproveVoting.gameObject.SetActive(true);
 		}
 
-		// Assigning isOn raises the toggle's onValueChanged when the value actually changes.
-		aproveVoting.isOn = currResolution.IsPlayerSupported(player);
+		SetApproveToggle(currResolution.IsPlayerSupported(player));
 	}
 
 	/// <summary>
@@ -440,11 +489,12 @@
 	}
 
 	/// <summary>
-	/// Clears the toggle regardless of the shown resolution.
+	/// Clears the toggle regardless of the shown resolution, without withdrawing the local
+	/// player's support.
 	/// </summary>
 	public void ResetAprove()
 	{
-		aproveVoting.isOn = false;
+		SetApproveToggle(false);
 	}
 
 	/// <summary>
@@ -454,7 +504,25 @@
 	public void ResetApprove(ResolutionProposition proposition)
 	{
 		GlobalPlayer player = GlobalManager.Instance.Player;
-		aproveVoting.isOn = proposition != null && proposition.SupportersList.Contains(player);
+		SetApproveToggle(proposition != null && proposition.SupportersList.Contains(player));
+	}
+
+	/// <summary>
+	/// Writes isOn with ApproveWidgetHandle muted. Assigning isOn still raises onValueChanged when
+	/// the value changes, so other listeners are told, but no vote is cast or withdrawn.
+	/// </summary>
+	private void SetApproveToggle(bool isOn)
+	{
+		bool wasSyncing = syncingApproveToggle;
+		syncingApproveToggle = true;
+		try
+		{
+			aproveVoting.isOn = isOn;
+		}
+		finally
+		{
+			syncingApproveToggle = wasSyncing;
+		}
 	}
 
 	[System.Serializable]
